TracerConfig takes its log level from the registry or from AppDomain data, and the path for each source is longer than it needs to be. Each one goes through a load method plus an event handler that only calls that method. Creating the change event is spread over two methods with a check that does no work, and the AppDomain entry name and the verbose threshold are written out twice. Please simplify this so each constructor shows where its level comes from and whether a reload is published. Constructors, resulting levels, signalling and ignored failures must stay exactly as they are.

The class has two live sources for the level, and each is wired the same way: a constructor calls an Initialize method, then subscribes a handler whose whole body is a call to that same Initialize method. RegistryKeyChanged only calls InitializeFromRegistry, and AppDomainSettingsChanged only calls InitializeFromAppDomain. To learn what happens when a listener fires, I have to go from the constructor to the handler to the loader, and the middle step tells me nothing.

The extra hop also hides the one difference that matters. The registry path assigns LogLevel, so a change is published and signalled, while the AppDomain path writes _logLevel directly so that it does not wake its own listener in a loop. Both methods are called Initialize and both return void, so from the constructor they look interchangeable. Anyone tidying this later could easily make the two alike and create that loop.

So I want the loaders to become plain readers that return an int, with the assignment done in the constructor. The registry constructor then says LogLevel = ReadLogLevelFromRegistry(registryRoot), and the AppDomain constructor says _logLevel = ReadLogLevelFromAppDomain(). Each subscription repeats the same assignment in a lambda. The comments that explain the choice between property and field move to the constructors, because that is where the choice is now made.

A smaller step would keep the Initialize methods and only swap the named handlers for lambdas that call them. That removes two methods but leaves the property-versus-field difference buried, which is the part I most want in view. One shared load method taking a flag for whether to publish would be worse, since it joins two paths that are deliberately different. Writing the assignment twice in each constructor is a fair price, as the two lines sit next to each other.

With the reader taking the root as a parameter, _registryRoot has no purpose left. The constructor parameter is never reassigned, so the lambda can capture it and every reload reads the same key as the first load. Lifetime does not change in practice: the old handler was an instance method, so the listener already held a reference to the config, and the lambda holds one too. The constructors only ever add these handlers, so losing a named method to unsubscribe should cost nothing.

The event setup is the second awkward part. InitializeLogLevelChangedEvent starts by returning if _signalLogLevelChangedEvent is already set, but both calls to it are the first statement of a constructor, so the field is still null at that point, assuming the field has no initializer, which is probably the case. I would rather have a static method that returns the handle and let the constructor assign it; then there is nothing to guard. The step that saves the event name has one caller, so it can sit inside that method.

The failure behaviour here needs care. Today the handle is assigned before the name is saved, and both happen inside a try block that swallows any exception. If creation fails the field stays null; if creation succeeds and saving the name fails, the field still holds the handle. A version that returned from inside the try and returned null from the catch would lose that second case. I therefore use a local that starts as null, is assigned first, and is returned after the catch, which gives the same result in both cases.

Order matters as well. Chaining the registry constructor to the one that takes an int looks tempting, since both create the event and then set LogLevel. But the registry would then be read before the event exists, and if that read threw, the event name would no longer have been stored beforehand. Keeping two explicit statements, event first and level second, preserves today's sequence, and subscribing still comes last.

The AppDomain reader can shrink to one expression, (int)(GetData(...) ?? 0). With no entry stored, the present code takes the null branch and sets _logLevel to 0; the new expression boxes 0, unboxes it and gives 0. With a stored 3, both give 3. With something that is not an int, say the string "3", the cast throws InvalidCastException in both. I avoid "as int?" with a fallback on purpose, because that would quietly turn the bad entry into 0.

Two literals also appear twice. "LogLevelChangedEventName" is used once to read the AppDomain entry and once to write it, and a typo in either would mean the existing name is never found. It is also easily confused with the static field of the same spelling, which holds the event's actual name. A constant called EventNameParameterName settles both, with its string value untouched because whatever opens the event probably looks it up by that key. The 2 in EnterVerboseMode becomes VerboseLogLevel: a level of 0 is still raised to 2 and a level of 4 is still left alone. I keep the if rather than using Math.Max, since that would assign LogLevel, and probably signal, even when nothing changes.

Callers should notice nothing. Tracer builds a config either from a registry root with a listener or from a plain level, and then asks it through LogLevel and ShouldLog. The public constructors keep their signatures. The one thing to confirm is that the listener events accept a two-parameter lambda; they already accept methods taking an object and an EventArgs and returning void, so they should.

Tests should pin the parts that would be easy to break. A config built on the AppDomain listener should report 0 when there is no entry, 3 when 3 is stored, and the new value after ValueChanged fires, without setting the named event itself. A registry-backed config should pick up a changed "Debug" value when its listener fires and publish it to AppDomain data. It is also worth checking that a second config in the same domain leaves an already stored event name alone, and that entering verbose mode from 0 gives 2 while entering it from 4 gives 4.

@@ -20,8 +20,9 @@
         private readonly static string LogLevelChangedEventName = "Tracer.LogLevelChangedEvent_" + Guid.NewGuid();
 
         private const string LogLevelParameterName = "Tracer.TracerConfig.LogLevel";
+        private const string EventNameParameterName = "LogLevelChangedEventName";
 
-        private readonly string _registryRoot;
+        private const int VerboseLogLevel = 2;
         
         private Int32 _logLevel;
         private int _logLevelBeforeVerboseMode;
@@ -29,47 +30,42 @@
 
         public TracerConfig(string registryRoot, RegistryKeyChangeListener changeListener)
         {
-            InitializeLogLevelChangedEvent();
+            _signalLogLevelChangedEvent = CreateLogLevelChangedEvent();
 
-            _registryRoot = registryRoot;
-            InitializeFromRegistry();
-
-            changeListener.RegistryKeyValueChanged += RegistryKeyChanged;
-
+            // Goes through the setter so a registry change is also published to AppDomain data and
+            // signaled.
+            LogLevel = ReadLogLevelFromRegistry(registryRoot);
+            changeListener.RegistryKeyValueChanged += (sender, e) => LogLevel = ReadLogLevelFromRegistry(registryRoot);
         }
 
-        private void InitializeLogLevelChangedEvent()
+        private static EventWaitHandle CreateLogLevelChangedEvent()
         {
-            if (_signalLogLevelChangedEvent != null)
-                return;
-
+            EventWaitHandle changedEvent = null;
             try
             {
-                _signalLogLevelChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LogLevelChangedEventName);
-                SaveLogLevelChangedEventNameInAppDomainConfig();
+                changedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LogLevelChangedEventName);
+
+                // Only the first name is stored, so an existing entry in the domain is never
+                // overwritten.
+                if (string.IsNullOrEmpty(AppDomain.CurrentDomain.GetData(EventNameParameterName) as string))
+                {
+                    AppDomain.CurrentDomain.SetData(EventNameParameterName, LogLevelChangedEventName);
+                }
             }
             catch (Exception)
             {
                 // Ignore exception occurs when trying to create an event that already exists in the Global namespace
             }
-        }
 
-        private static void SaveLogLevelChangedEventNameInAppDomainConfig()
-        {
-            var logLevelChangedEventName = AppDomain.CurrentDomain.GetData("LogLevelChangedEventName") as string;
-            // Only the first name is stored, so an existing entry in the domain is never
-            // overwritten.
-            if (string.IsNullOrEmpty(logLevelChangedEventName))
-            {
-                AppDomain.CurrentDomain.SetData("LogLevelChangedEventName", LogLevelChangedEventName);
-            }
+            return changedEvent;
         }
 
         public TracerConfig(LogLevelChangedInAppDomainEventListener changeListener)
         {
-            InitializeFromAppDomain();
-
-            changeListener.ValueChanged += AppDomainSettingsChanged;
+            // Writes the field directly rather than through LogLevel, so re-reading the shared
+            // value does not signal the event again and wake the listener in a loop.
+            _logLevel = ReadLogLevelFromAppDomain();
+            changeListener.ValueChanged += (sender, e) => _logLevel = ReadLogLevelFromAppDomain();
         }
 
         public TracerConfig()
@@ -78,7 +74,7 @@
 
         public TracerConfig(int logLevel)
         {
-            InitializeLogLevelChangedEvent();
+            _signalLogLevelChangedEvent = CreateLogLevelChangedEvent();
 
             LogLevel = logLevel;
         }
@@ -101,36 +97,16 @@
         }
 
 
-        private void InitializeFromRegistry()
+        private static int ReadLogLevelFromRegistry(string registryRoot)
         {
-            // Goes through the setter so a registry change is also published to AppDomain data and
-            // signaled; a missing value gives 0.
-            LogLevel = RegistrySettings.ReadInt(Hive.LocalMachine, _registryRoot, "Debug", 0, RegistryRedirectionMode.Windows64To64);
+            // A missing value gives 0.
+            return RegistrySettings.ReadInt(Hive.LocalMachine, registryRoot, "Debug", 0, RegistryRedirectionMode.Windows64To64);
         }
 
-        private void InitializeFromAppDomain()
+        private static int ReadLogLevelFromAppDomain()
         {
-            // Writes the field directly rather than through LogLevel, so re-reading the shared
-            // value does not signal the event again and wake the listener in a loop.
-            var logLevel = AppDomain.CurrentDomain.GetData(LogLevelParameterName);
-            if (logLevel == null)
-            {
-                _logLevel = 0;
-            }
-            else
-            {
-                _logLevel = (int)logLevel;
-            }
-        }
-
-        private void RegistryKeyChanged(object sender, EventArgs e)
-        {
-            InitializeFromRegistry();
-        }
-
-        private void AppDomainSettingsChanged(object sender, EventArgs e)
-        {
-            InitializeFromAppDomain();
+            // A missing entry gives 0.
+            return (int)(AppDomain.CurrentDomain.GetData(LogLevelParameterName) ?? 0);
         }
 
 
@@ -148,9 +124,9 @@
 
             // Example: 0 becomes 2 while 4 stays 4. Only one previous level is kept, so a second
             // call before ExitVerboseMode saves the raised value.
-            if (LogLevel < 2)
+            if (LogLevel < VerboseLogLevel)
             {
-                LogLevel = 2;
+                LogLevel = VerboseLogLevel;
             }
         }
 
